The acquisitions table in the post-balance-sheet events note only handles the current period. Each of the twelve lines has a formula for its current amount, and the Total row sums only those. A financial statement note normally shows the prior-period figures next to the current ones. Today the prior-period column has no default value and no total, so nothing keeps it consistent when a line changes. The table should get a prior-period column that behaves like the current one: each line starts at zero, and a total follows every change to those lines. The current-period behaviour and the row-visibility rules stay as they are.

The first provider fills one table under the path "Main.Paragraphe 3.Acquisitions". It has twelve lines, "Acquisitions 1" to "Acquisitions 12", and a "Total" row. Every cell it defines sits in the "Courant" column. Each line gets a Value<Montant> whose Method returns Montant.Zero. The Total row gets a Value<Montant> whose Method adds the twelve cells. Its Register and Unregister attach or detach the caller's handler on each cell's ValueChanged event. So the current-period total is live: a change in any line reaches whoever listens to the total.

Nothing is said about a prior period. The comparative column a note like this usually carries gets no default from this provider and no computed total. If the layout already has that column, its total can drift from its lines. If it does not, nothing in the formulas is ready for it. This gap is the only one in the table, and it comes straight from the job of the file, which is to give the note's cells their formulas.

I want the prior period handled the same way as the current one, and I will use "Precedent" as the column name next to "Courant". The existing path keys give the pattern: a dotted path for SetCell, and three separate arguments (section path, row name, column name) for Etat.GetCell. The new column follows that pattern exactly, so the key is "Main.Paragraphe 3.Acquisitions.Acquisitions N.Precedent" for SetCell and the same pieces for GetCell. The layout behind this note probably has to carry a column named that way on the twelve lines and on Total. That still has to be checked against the template, because GetCell resolves cells there right away and would fail or return nothing if the column is missing.

The change has three parts. First come twelve SetCell calls giving each Precedent line Montant.Zero. They go right after the twelve Courant ones, so a reader sees both periods' defaults together. Second come twelve more ICell locals fetched from Etat once at construction, the same way acq1 to acq12 are. I name them prec1 to prec12, which keeps them short and readable beside the acq names and does not clash. Third comes a second SetCell for "Main.Paragraphe 3.Acquisitions.Total.Precedent". Its Method adds prec1 through prec12, and its Register and Unregister subscribe and unsubscribe the handler on those twelve cells' ValueChanged events.

I considered a loop that builds the paths for both periods and fills an array of cells. It would be shorter, but nothing else in the file works that way. Every formula is written out with its path as a literal, and a loop would make the two periods look different from each other and from the second provider. A shared helper taking a column name was also possible. It would still need the twelve captures and the two delegates, and it would hide the plain pairing of Method and Register that the file shows for every formula. I keep the explicit style and mirror the Courant block closely, so a future line change is a visible edit in matching places.

The two totals must stay independent. The Courant total must not subscribe to Precedent cells, and the Precedent total must not subscribe to Courant cells. Otherwise a change in one period would fire a recomputation of the other period's total for nothing. Because each total's delegates capture only their own locals, that separation holds by construction.

The Courant formulas and their total stay byte for byte as they are. I only add lines after the twelfth Courant SetCell, after acq12, and after the closing of the Courant total. The activation rule and the note-number cell come before this region and are not touched. The second provider, NC_EventualitesFormulasProvider, has no table at all, and its injection through InjectDependencies in the program and the loader does not depend on anything here, so it stays unchanged.

The visibility rules for "Ligne haut", "Ligne" and "Total" pass rows from Etat.GetRow, not cells. A row carries every column, so those rules already cover a row whatever columns it has. I leave their arguments, 1 for the two separator rows and 2 for the total, as they are. Showing or hiding the table still depends on the same twelve rows, which is what is wanted. A prior-period column should not change when the acquisitions block appears.

Some comments become incomplete or misleading. The header comment describes "a twelve-line acquisitions table with a total", and it now needs to say there are two period columns and a total for each. The comment above the locals says the twelve cells are captured by "the Total's delegates". It also warns that adding or removing a line means updating the locals, the sum, Register and Unregister together. That warning now applies to both sets of locals and both totals, so I rewrite it. The comment above the Courant SetCell block speaks only of the current period and stays true. I give the new Precedent block its own comment in the same tone.

Take the default state as an example. Today "Main.Paragraphe 3.Acquisitions.Total.Courant" computes to Montant.Zero + Montant.Zero + … twelve times, which is Montant.Zero. "Total.Precedent" has no formula from this provider. After the change, Courant still gives Montant.Zero, and Precedent also gives Montant.Zero, because each of the twelve Precedent lines defaults to Montant.Zero.

Now take a second example. Suppose the framework lets entered values override the default formula, as it probably does given that lines default to zero while a live total watches them. Say prior-period lines 1 and 2 hold 100 and 50 and the others stay at zero. Today nothing sums that column. With the new lines, prec1 firing ValueChanged reaches the handler registered through the Precedent total, and its Method then returns 150. The Courant total does not react, because prec1 is not among its subscriptions.

A test should build the provider with an EtatFormulas fake that returns distinct cells for Courant and Precedent and check four things. The Precedent total's Method sums only the Precedent cells. Raising ValueChanged on any one of the twelve Precedent cells invokes a handler registered through Register. After Unregister, the same event no longer reaches it. Raising ValueChanged on a Precedent cell does not trigger a handler registered on the Courant total, and the reverse holds too. A further check should confirm that the Courant total's value is unchanged from before for the same inputs.

One edge case is ordering at construction. The Precedent locals are fetched right after the Courant locals, still inside initialize() and still through the static Etat. So the existing rule that Etat must be set before construction now covers twenty-five cell lookups instead of thirteen, with no new precondition. A missing Precedent column in the layout is the new failure mode, and it would show up at construction rather than later, which is the better place to learn about it.

@@ -3,7 +3,8 @@
  * post-balance-sheet events and one for contingencies. Each class creates its own FormulasProvider
  * in its constructor and fills it in initialize(). It registers an activation rule tied to the
  * note title's checkbox, a note-number cell, and, for the first note, a twelve-line acquisitions
- * table with a total and row-visibility rules. Formulas pair a Method that computes a value with
+ * table with current and prior-period columns, a total for each period and row-visibility rules.
+ * Formulas pair a Method that computes a value with
  * Register/Unregister delegates that attach or detach a handler on the source cells' ValueChanged
  * events, so dependents can refresh. Each class's static Etat must be set before it is
  * constructed, because initialize() resolves cells from it right away.
@@ -113,8 +114,23 @@
       provider.SetCell<Montant>("Main.Paragraphe 3.Acquisitions.Acquisitions 10.Courant", new Value<Montant>(() => Montant.Zero));
       provider.SetCell<Montant>("Main.Paragraphe 3.Acquisitions.Acquisitions 11.Courant", new Value<Montant>(() => Montant.Zero));
       provider.SetCell<Montant>("Main.Paragraphe 3.Acquisitions.Acquisitions 12.Courant", new Value<Montant>(() => Montant.Zero));
-      // The twelve cells are fetched once and captured by the Total's delegates below; adding or
-      // removing a line means updating these locals, the sum, Register and Unregister together.
+      // The prior-period amounts of the same twelve lines get the same default, so both columns
+      // start empty and are summed the same way.
+      provider.SetCell<Montant>("Main.Paragraphe 3.Acquisitions.Acquisitions 1.Precedent", new Value<Montant>(() => Montant.Zero));
+      provider.SetCell<Montant>("Main.Paragraphe 3.Acquisitions.Acquisitions 2.Precedent", new Value<Montant>(() => Montant.Zero));
+      provider.SetCell<Montant>("Main.Paragraphe 3.Acquisitions.Acquisitions 3.Precedent", new Value<Montant>(() => Montant.Zero));
+      provider.SetCell<Montant>("Main.Paragraphe 3.Acquisitions.Acquisitions 4.Precedent", new Value<Montant>(() => Montant.Zero));
+      provider.SetCell<Montant>("Main.Paragraphe 3.Acquisitions.Acquisitions 5.Precedent", new Value<Montant>(() => Montant.Zero));
+      provider.SetCell<Montant>("Main.Paragraphe 3.Acquisitions.Acquisitions 6.Precedent", new Value<Montant>(() => Montant.Zero));
+      provider.SetCell<Montant>("Main.Paragraphe 3.Acquisitions.Acquisitions 7.Precedent", new Value<Montant>(() => Montant.Zero));
+      provider.SetCell<Montant>("Main.Paragraphe 3.Acquisitions.Acquisitions 8.Precedent", new Value<Montant>(() => Montant.Zero));
+      provider.SetCell<Montant>("Main.Paragraphe 3.Acquisitions.Acquisitions 9.Precedent", new Value<Montant>(() => Montant.Zero));
+      provider.SetCell<Montant>("Main.Paragraphe 3.Acquisitions.Acquisitions 10.Precedent", new Value<Montant>(() => Montant.Zero));
+      provider.SetCell<Montant>("Main.Paragraphe 3.Acquisitions.Acquisitions 11.Precedent", new Value<Montant>(() => Montant.Zero));
+      provider.SetCell<Montant>("Main.Paragraphe 3.Acquisitions.Acquisitions 12.Precedent", new Value<Montant>(() => Montant.Zero));
+      // The twelve cells of each period are fetched once and captured by that period's Total
+      // delegates below; adding or removing a line means updating both sets of locals, both sums,
+      // and both Register and Unregister together.
       ICell acq1 = Etat.GetCell(NoteTypes.NC_Evenements_Posterieurs_Bilan, "Main.Paragraphe 3.Acquisitions", "Acquisitions 1", "Courant");
       ICell acq2 = Etat.GetCell(NoteTypes.NC_Evenements_Posterieurs_Bilan, "Main.Paragraphe 3.Acquisitions", "Acquisitions 2", "Courant");
       ICell acq3 = Etat.GetCell(NoteTypes.NC_Evenements_Posterieurs_Bilan, "Main.Paragraphe 3.Acquisitions", "Acquisitions 3", "Courant");
@@ -127,6 +143,18 @@
       ICell acq10 = Etat.GetCell(NoteTypes.NC_Evenements_Posterieurs_Bilan, "Main.Paragraphe 3.Acquisitions", "Acquisitions 10", "Courant");
       ICell acq11 = Etat.GetCell(NoteTypes.NC_Evenements_Posterieurs_Bilan, "Main.Paragraphe 3.Acquisitions", "Acquisitions 11", "Courant");
       ICell acq12 = Etat.GetCell(NoteTypes.NC_Evenements_Posterieurs_Bilan, "Main.Paragraphe 3.Acquisitions", "Acquisitions 12", "Courant");
+      ICell prec1 = Etat.GetCell(NoteTypes.NC_Evenements_Posterieurs_Bilan, "Main.Paragraphe 3.Acquisitions", "Acquisitions 1", "Precedent");
+      ICell prec2 = Etat.GetCell(NoteTypes.NC_Evenements_Posterieurs_Bilan, "Main.Paragraphe 3.Acquisitions", "Acquisitions 2", "Precedent");
+      ICell prec3 = Etat.GetCell(NoteTypes.NC_Evenements_Posterieurs_Bilan, "Main.Paragraphe 3.Acquisitions", "Acquisitions 3", "Precedent");
+      ICell prec4 = Etat.GetCell(NoteTypes.NC_Evenements_Posterieurs_Bilan, "Main.Paragraphe 3.Acquisitions", "Acquisitions 4", "Precedent");
+      ICell prec5 = Etat.GetCell(NoteTypes.NC_Evenements_Posterieurs_Bilan, "Main.Paragraphe 3.Acquisitions", "Acquisitions 5", "Precedent");
+      ICell prec6 = Etat.GetCell(NoteTypes.NC_Evenements_Posterieurs_Bilan, "Main.Paragraphe 3.Acquisitions", "Acquisitions 6", "Precedent");
+      ICell prec7 = Etat.GetCell(NoteTypes.NC_Evenements_Posterieurs_Bilan, "Main.Paragraphe 3.Acquisitions", "Acquisitions 7", "Precedent");
+      ICell prec8 = Etat.GetCell(NoteTypes.NC_Evenements_Posterieurs_Bilan, "Main.Paragraphe 3.Acquisitions", "Acquisitions 8", "Precedent");
+      ICell prec9 = Etat.GetCell(NoteTypes.NC_Evenements_Posterieurs_Bilan, "Main.Paragraphe 3.Acquisitions", "Acquisitions 9", "Precedent");
+      ICell prec10 = Etat.GetCell(NoteTypes.NC_Evenements_Posterieurs_Bilan, "Main.Paragraphe 3.Acquisitions", "Acquisitions 10", "Precedent");
+      ICell prec11 = Etat.GetCell(NoteTypes.NC_Evenements_Posterieurs_Bilan, "Main.Paragraphe 3.Acquisitions", "Acquisitions 11", "Precedent");
+      ICell prec12 = Etat.GetCell(NoteTypes.NC_Evenements_Posterieurs_Bilan, "Main.Paragraphe 3.Acquisitions", "Acquisitions 12", "Precedent");
       provider.SetCell("Main.Paragraphe 3.Acquisitions.Total.Courant",
         new Value<Montant>()
         {
@@ -145,6 +173,28 @@
               acq11.GetValue<Montant>() +
               acq12.GetValue<Montant>(),
           Register = h => { acq1.ValueChanged += h; acq2.ValueChanged += h; acq3.ValueChanged += h; acq4.ValueChanged += h; acq5.ValueChanged += h; acq6.ValueChanged += h; acq7.ValueChanged += h; acq8.ValueChanged += h; acq9.ValueChanged += h; acq10.ValueChanged += h; acq11.ValueChanged += h; acq12.ValueChanged += h; }, Unregister = h => { acq1.ValueChanged -= h; acq2.ValueChanged -= h; acq3.ValueChanged -= h; acq4.ValueChanged -= h; acq5.ValueChanged -= h; acq6.ValueChanged -= h; acq7.ValueChanged -= h; acq8.ValueChanged -= h; acq9.ValueChanged -= h; acq10.ValueChanged -= h; acq11.ValueChanged -= h; acq12.ValueChanged -= h; }
+
+        });
+      // The prior-period total listens only to the prior-period lines, so a change in the current
+      // column never recomputes it, and the reverse holds for the current total above.
+      provider.SetCell("Main.Paragraphe 3.Acquisitions.Total.Precedent",
+        new Value<Montant>()
+        {
+          Method =
+            () =>
+              prec1.GetValue<Montant>() +
+              prec2.GetValue<Montant>() +
+              prec3.GetValue<Montant>() +
+              prec4.GetValue<Montant>() +
+              prec5.GetValue<Montant>() +
+              prec6.GetValue<Montant>() +
+              prec7.GetValue<Montant>() +
+              prec8.GetValue<Montant>() +
+              prec9.GetValue<Montant>() +
+              prec10.GetValue<Montant>() +
+              prec11.GetValue<Montant>() +
+              prec12.GetValue<Montant>(),
+          Register = h => { prec1.ValueChanged += h; prec2.ValueChanged += h; prec3.ValueChanged += h; prec4.ValueChanged += h; prec5.ValueChanged += h; prec6.ValueChanged += h; prec7.ValueChanged += h; prec8.ValueChanged += h; prec9.ValueChanged += h; prec10.ValueChanged += h; prec11.ValueChanged += h; prec12.ValueChanged += h; }, Unregister = h => { prec1.ValueChanged -= h; prec2.ValueChanged -= h; prec3.ValueChanged -= h; prec4.ValueChanged -= h; prec5.ValueChanged -= h; prec6.ValueChanged -= h; prec7.ValueChanged -= h; prec8.ValueChanged -= h; prec9.ValueChanged -= h; prec10.ValueChanged -= h; prec11.ValueChanged -= h; prec12.ValueChanged -= h; }
 
         });
       #endregion FormulasTable
